When a sticker tile is rendered again because the player now owns more copies, the duplicate badge just takes on the new amount in a single step. On a screen full of tiles that is easy to miss. The badge should briefly draw attention when the amount for the sticker already on the tile goes up and the badge is showing. First display, a different sticker on the same tile, an unchanged or lower amount, and tiles that are not on screen should stay still. The badge must always end up at its normal size, even if hidden midway.

Render is where a tile receives everything: it stores the sticker and the callback, then calls renderStickerInfo, renderAmount, renderButton and renderBackground in turn. Nothing in it compares the incoming values with the earlier ones. The sticker is kept in current, but the amount is passed to renderAmount and kept nowhere in Render. The view therefore cannot tell that a count has gone up, and a second copy or a third one arrives as one silent step on a small badge.

So the first thing the view needs is memory. I add a currentAmount field beside current and read both before Render overwrites them. The order matters: if I compared after assigning this.current, every render would look like the same sticker. The comparison uses object.Equals, which falls back to identity for a plain reference type and respects any equality Models.Sticker defines. On the first Render of a fresh tile, current has not been assigned yet, so a real sticker differs from it and nothing moves.

The decision itself sits in animateAmount, called straight after renderAmount. A different sticker stops any running bump, because a tile reused for another sticker should not carry over motion that belonged to the previous one. For the same sticker, the bump plays only when the amount is above the previous amount and also above 1. That second condition matches the existing SetActive(amount > 1), so an invisible badge is never asked to move.

Take a tile that shows a sticker with amount 2 and is rendered again with the same sticker and amount 3. Under the present lines Render hands 3 to renderAmount and that is all. Under the new lines sameSticker is true, previousAmount is 2, and Play is called. The scale follows half a sine wave over 0.25 seconds, so at 0.125 seconds the badge stands at 1.3 times its resting scale, and it is back at rest when the time is up.

Now take the same sticker going from 0 to 1. The badge stays hidden, since 1 is not greater than 1, and animateAmount does nothing because the amount fails the same test. Going from 1 to 2 is the case I care about most, since it is the moment a duplicate first exists: renderAmount activates the badge, and then Play starts on an object that is already active. Calling animateAmount before renderAmount would lose exactly this case, because Play refuses to run on an inactive object.

A coroutine on StickerView would be the obvious alternative, but deactivating a game object kills its coroutines where they stand and would leave the badge enlarged. Repairing that needs an OnDisable on the view, and the View base class probably has lifecycle handling of its own that I do not want to shadow by accident. I put the motion in a small private component attached to AmountHolder instead. Its OnDisable belongs to it alone, and it fires both when the badge is hidden and when the whole tile is.

That OnDisable is the single place where the scale is restored. Finishing normally, being stopped for another sticker, and being hidden midway all go through it. It also clears enabled, because a component that was still enabled when its object was deactivated would otherwise wake up again and resume the rest of the bump the next time the badge appears. Play restarts from zero elapsed time, so two quick increases give one fresh bump and the effects do not stack. The size is always computed from restScale, never from the current scale, so repeated interruptions cannot make the badge drift.

Tiles set up while inactive need some care, since Unity delays Awake until the object first becomes active. Awake records restScale and turns the component off, and Play returns early unless the object is active in the hierarchy. If a tile is built and rendered while its screen is hidden, Awake simply runs when the screen opens, and the badge appears at rest. I use unscaled time so that the effect still completes if the game sets its time scale to zero behind the selector.

Render keeps its signature, and the callback, button and background calls stay in their places. The selector attaches StickerView with AddComponent and picks among the three states, so nothing there has to change to compile. What still has to be checked is whether it renders existing tiles again or rebuilds them when the counts change. A rebuilt tile is a first display and will stay still, and so will one handed a freshly loaded sticker object that does not compare equal to the old one.

A play mode test should pin down the increase from 2 to 3 by checking that the scale rises above rest and then returns exactly to it. It should also cover 1 to 2, an equal amount, a drop from 3 to 2, and a swap to another sticker with a higher amount, where only the first of those moves. The last case worth having hides the tile in the middle of a bump, shows it again, and expects the resting scale with no leftover motion.

@@ -2,7 +2,8 @@
  * Renders one sticker tile and reports taps on it. PostConstruct clears the label, hides the
  * amount and hooks the button. Render later stores the sticker and callback and applies the label,
  * amount, interactability and state styling. A tap passes the stored sticker to the stored
- * callback.
+ * callback. When a later Render raises the amount of the sticker already shown, the visible
+ * amount badge gives a short bump.
  */
 using Peldevio.Annotations;
 using Peldevio.Mediation;
@@ -25,11 +26,16 @@
             Disabled
         }
 
+        private int currentAmount;
+
         private StickerMapping ui;
+
+        private AmountPop amountPop;
 
         [PostConstruct]
         public void PostConstruct() {
             ui = GetComponent<StickerMapping>();
+            amountPop = ui.AmountHolder.AddComponent<AmountPop>();
 
             ui.Label.text = string.Empty;
             // Starts with the badge hidden until Render supplies an amount.
@@ -44,12 +50,18 @@
             int amount,
             StickerState state
         ) {
+            // Compared before the stored values are replaced below.
+            bool sameSticker = object.Equals(this.current, sticker);
+            int previousAmount = this.currentAmount;
+
             this.current = sticker;
+            this.currentAmount = amount;
             // Until Render runs, onSelect stays null, so an early tap does nothing.
             this.onSelect = selectSticker;
 
             renderStickerInfo(sticker);
             renderAmount(amount);
+            animateAmount(sameSticker, previousAmount, amount);
             renderButton(state);
             renderBackground(state);
         }
@@ -62,6 +74,17 @@
             ui.AmountLabel.text = amount.ToString();
             // The badge shows only for duplicates: an amount of 2 shows "2", while 0 or 1 hide it.
             ui.AmountHolder.SetActive(amount > 1);
+        }
+
+        private void animateAmount(bool sameSticker, int previousAmount, int amount) {
+            if (!sameSticker) {
+                amountPop.Stop();
+                return;
+            }
+            // Only a visible badge moves, so going from 0 to 1 stays still.
+            if (amount > previousAmount && amount > 1) {
+                amountPop.Play();
+            }
         }
 
         private void renderButton(StickerState state) {
@@ -92,6 +115,49 @@
                 onSelect.Invoke(current);
             }
         }
+
+        // Sits on the badge itself, so hiding the badge or the tile also ends the bump.
+        private class AmountPop : MonoBehaviour {
+
+            private const float Duration = 0.25f;
+            private const float Strength = 0.3f;
+
+            private Vector3 restScale;
+            private float elapsed;
+
+            private void Awake() {
+                restScale = transform.localScale;
+                enabled = false;
+            }
+
+            public void Play() {
+                if (!gameObject.activeInHierarchy) {
+                    return;
+                }
+                elapsed = 0f;
+                enabled = true;
+            }
+
+            public void Stop() {
+                enabled = false;
+            }
+
+            private void Update() {
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed >= Duration) {
+                    Stop();
+                    return;
+                }
+                float bump = Mathf.Sin(Mathf.PI * elapsed / Duration);
+                transform.localScale = restScale * (1f + Strength * bump);
+            }
+
+            private void OnDisable() {
+                transform.localScale = restScale;
+                // Keeps an interrupted bump from resuming when the badge is shown again.
+                enabled = false;
+            }
+        }
     }
 
 }
